The library tests only ever see the device with no books on it: the progress-window setup wipes the content folder, and the edit-shelf delete case works on an empty folder it creates by hand. Nothing covers a player who already has a book installed. Opening such a book should go straight to its study buttons with no download request. A book stored at an older version should still offer the download and end at the shelf's version. Deleting a book should remove its files, not just an empty folder. The tests need a simple way to put a book on the device at a chosen version, and these cases covered.

The library tests build the scene by hand and drive it through clicks. The content folder on the device is handled in only two places, and in both the book is either missing or an empty folder. `Progress(params string[] books)` creates `Consts.contentsRootPath` and then calls `ContentsHelper.DeleteProduct` for each book it is given, so every download case starts with the book missing. The edit-shelf delete case calls `Directory.CreateDirectory(folder)` for `P000000102` and later checks `Directory.Exists(folder)` is false. No case puts a book on the device the way a finished download leaves it.

I know from the download case what such a book looks like. After `btn_download` it checks that `PlayerPrefs.GetString("P000000101")` is `"2"` and that `book.txt` exists under `Consts.contentsRootPath/P000000101`. The download-mode theory also shows that P000000102 is stored as `"1"`. So the library keeps a folder per goods code with the book files in it, plus a PlayerPrefs entry keyed by the goods code that holds the installed version. That pair is the fixture the tests are missing.

I want a small helper that writes exactly that pair: create the book's folder, write a `book.txt` into it, and set the PlayerPrefs version. It goes right after `Progress`, because a test calls `Progress` first to clean the folder and then installs the books it wants. The helper takes the goods code and the version string. The cases that matter differ only in the version, so a separate helper per case would be noise.

I also considered giving `Progress` itself an option. Its parameter is `params string[] books`, so an extra argument would have to come first and would change every call site for no gain. Installing is also a separate idea from preparing the progress window prefab. A download case wants the prefab and a clean folder. An installed-book case may not want the prefab at all, though I still call `Progress` so the folder starts clean. A separate helper keeps both readable.

The first new case is a book installed at the current version. It uses the `library_paid` fixture, the detail and popup prefabs, the library on the my-shelf tab, `Progress("P000000101")` and then the helper with `"2"`. The download case shows that `"2"` is the version the server hands out for that book. Clicking `P000000101` should show `TP300_BookEduList` without any download. I pin that down in several ways. `btn_download` must be gone. No progress window may appear, which I check by `txt_book_name` having no label, the same lookup the download case waits on. `tp3061` must have zero requests, and the server must never see `/contents/P000000101.zip`. The stored version must still be `"2"`. The voca slot should reach `2/10`, as it does after a real download. Starting the voca study should load `StudyManager` with `study_kind` set to `voca`. That last step proves the installed book is really usable and not just shown.

The second new case is a book installed at `"1"`, older than the shelf's `"2"`. Here the detail should still offer `btn_download`, and `TP300_BookEduList` should stay absent until the download runs. I wait for `btn_download` and one `tp3030` request and give it the same five frames the download case uses. I then check there are no study buttons and click `btn_download`. Afterwards I expect one `tp3061` request, the zip fetched from the server, the study list shown and the stored version raised to `"2"`. This is the case that tells an installed book apart from an up-to-date one. Without it, an implementation that only checked whether the folder exists would pass the first case and quietly let players keep stale content.

Here are the two inputs side by side. Today, a test that wanted P000000101 present before the click would have to build the folder and PlayerPrefs by hand. No case does that, so the path where the detail finds an installed book is never taken. With the helper, `Install("P000000101", "2")` means the click ends with the study buttons shown, zero `tp3061` requests and the version still `"2"`. `Install("P000000101", "1")` means the click ends with `btn_download` shown and no study buttons. After the download there is one `tp3061` request and the version is `"2"`.

The delete case gains something too. Right now its folder is empty, so it only proves an empty directory goes away. A delete that was not recursive, or that removed only the version entry, could still pass if it happened to remove empty folders. If I install `P000000102` at `"1"` instead of creating the bare folder, the folder holds `book.txt`. Then `Assert.False(Directory.Exists(folder))` can only pass when the delete really clears the book's files. I keep `folder` built the same way, as `Consts.contentsRootPath + "P000000102"`, so the later check is untouched. Inside the helper I use `Path.Combine` for the book folder, as the download case already does for `book.txt`. Both forms name the same folder, since the existing concatenation already relies on the root path ending in a separator.

Order matters. `Progress` must run before the helper, or `DeleteProduct` would wipe the book just installed. Both new cases call `Progress("P000000101")` first and then install. The delete case never calls `Progress`. There the helper's `Directory.CreateDirectory` on the book folder creates the root as well, which is what the bare `CreateDirectory` did before. PlayerPrefs is set in the same way the file already reads it, and `File` and `Path` come from `System.IO`, which is already imported. So no new import is needed.

The rest of the file's behaviour stays as it is. `Library`, `DetailAndPopup`, `Progress` and `Click` keep their signatures. `Managers` is untouched, so the chapter list, messages, friends, ranking and missions suites that call `Job05_LibraryTests.Managers` get the same setup as today. No existing assertion is removed or loosened. The delete case keeps every check it had, and its folder now holds a real book file.

I put the up-to-date case right after the download case, since it is the same flow without the download. The outdated case goes after the given-up download case and before the video book case, so the download-related cases stay together. Each new case has a one-line comment in the style of the existing ones, stating the behaviour it holds the library to. The failure messages on the `RunUntil` waits follow the existing wording, such as "study buttons not shown" and "no download offered".

@@ -161,6 +161,15 @@
         foreach (string book in books) ContentsHelper.DeleteProduct(book);
     }
 
+    // A book already on the device: its folder with the book file, and the version the library stored for it.
+    static void Install(string book, string version)
+    {
+        string folder = Path.Combine(Consts.contentsRootPath, book);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "book.txt"), book);
+        PlayerPrefs.SetString(book, version);
+    }
+
     static void Click(string path) => GameObject.Find(path).SendMessage("OnClick");
 
     [Fact]
@@ -223,7 +232,7 @@
         Library(game);
         Assert.True(game.RunUntil(() => GameFixture.Label("P000000102/Label") == "City Life"));
         string folder = Consts.contentsRootPath + "P000000102";
-        Directory.CreateDirectory(folder);
+        Install("P000000102", "1");
 
         Click("btn_edit");
         Assert.Null(GameObject.Find("btn_my"));
@@ -327,6 +336,32 @@
         Assert.Equal("voca", ValueManager.getInstance.hashValue["study_kind"]);
     }
 
+    // A book already on the device at the shelf's version opens its studies without a download.
+    [Fact]
+    public void Job05_Library_InstalledBook_OpensItsStudiesWithoutDownloading()
+    {
+        using var game = new GameFixture("library_paid");
+        DetailAndPopup();
+        Library(game);
+        Progress("P000000101");
+        Install("P000000101", "2");
+        Assert.True(game.RunUntil(() => GameFixture.Label("P000000101/Label") == "Animal Friends"));
+
+        Click("P000000101");
+
+        Assert.True(game.RunUntil(() => GameObject.Find("TP300_BookEduList") != null), "study buttons not shown");
+        Assert.Null(GameObject.Find("btn_download"));
+        Assert.Null(GameFixture.Label("txt_book_name"));
+        Assert.Equal(0, game.Requests("tp3061"));
+        Assert.DoesNotContain("/contents/P000000101.zip", game.Server.Requests);
+        Assert.Equal("2", PlayerPrefs.GetString("P000000101"));
+        Assert.True(game.RunUntil(() => GameFixture.Label("TP300_Edu_voca/txt_count") == "2/10"), "study counts not shown");
+
+        Click("TP300_Edu_voca/btn_start");
+        Assert.True(game.RunUntil(() => Application.loadedLevelName == "StudyManager"), "study not started");
+        Assert.Equal("voca", ValueManager.getInstance.hashValue["study_kind"]);
+    }
+
     // A download given up at its retry offer sets the battle channel back from its pause.
     [Fact]
     public void Job05_Library_DownloadGivenUp_ConnectsTheChannelAgain()
@@ -352,6 +387,30 @@
         Assert.Equal(SessionStateType.CONNECTED, BattleSocketManager._channel.SessionState);
     }
 
+    // A book on the device at an older version than the shelf's still offers the download, which brings it up to date.
+    [Fact]
+    public void Job05_Library_OutdatedBook_OffersTheDownloadAgain()
+    {
+        using var game = new GameFixture("library_paid");
+        DetailAndPopup();
+        Library(game);
+        Progress("P000000101");
+        Install("P000000101", "1");
+        Assert.True(game.RunUntil(() => GameFixture.Label("P000000101/Label") == "Animal Friends"));
+        Click("P000000101");
+        Assert.True(game.RunUntil(() => GameObject.Find("btn_download") != null && game.Requests("tp3030") == 1), "no download offered");
+        game.Frames(5);
+        Assert.Null(GameObject.Find("TP300_BookEduList"));
+
+        Click("btn_download");
+
+        Assert.True(game.RunUntil(() => GameObject.Find("TP300_BookEduList") != null), "study buttons not shown");
+        Assert.Equal(1, game.Requests("tp3061"));
+        Assert.Contains("/contents/P000000101.zip", game.Server.Requests);
+        Assert.Equal("2", PlayerPrefs.GetString("P000000101"));
+        Assert.Null(GameObject.Find("btn_download"));
+    }
+
     [Fact]
     public void Job05_Library_VideoBook_GoesStraightToItsVideos()
     {
